When a case is built from a diagnostics result, five classifier codes are fixed in the code. VIDPOM is always 1 and IDSP is always 28. USL_OK becomes 3, and RSLT and ISHOD each become 304, when the record lacks the matching reference. An installation that bills with other codes cannot change them without altering the builder. Let whoever creates the builder choose each of the five codes independently. A builder created as today must keep producing today's codes, and recorded references must still win over the fallbacks. Reject a zero or negative code with an ArgumentOutOfRangeException when it is supplied.

FillSluch writes five codes that do not come from the record. It sets ss.VIDPOM to 1 and ss.IDSP to 28 on every case, and it uses 3 for ss.USL_OK and 304 for ss.RSLT and ss.ISHOD when the matching reference on the record is null. All five are literals in the middle of the method, so the code that creates the builder has no influence on them.

These are billing classifier codes, and which ones are right probably depends on the agreement under which the register is submitted. The payment code 28 and the result code 304 look like choices that suited one arrangement. Today, a register that needs another payment code can only be produced by changing this class, which would then change the code for every register that uses it.

The register builder creates this class with new DiagnosticsResultsBuilder50() and passes nothing. That call has to keep compiling and has to keep giving the same cases. The parameterless constructor therefore stays as it is, and each code starts with the value that the literal has now.

I add five settable properties: VidpomCode, IdspCode, DefaultUslOkCode, DefaultRsltCode and DefaultIshodCode. The names reflect a real difference between them. The first two are written to every case, so they are plain codes. The other three are used only when the reference is missing, so their names start with Default.

The obvious alternative is a second constructor with five parameters. I decide against it because all five would be int, and two of them share the value 304, so swapping the result and the outcome would compile and go unnoticed. With properties, the caller names the code it changes in an object initializer and leaves the rest alone. Virtual properties overridden in a subclass would also work, but a whole class just to replace 28 with another number is too heavy.

Each property has its own backing field, initialised where it is declared to 1, 28, 3, 304 and 304. I keep RSLT and ISHOD in separate fields although their initial values are equal. They are tested against two different references, V009Result and V012Outcome, so an installation may well want to change one without the other.

Take a record with no V009Result and no V012Outcome. The present lines give VIDPOM 1, IDSP 28, RSLT 304 and ISHOD 304, whatever the installation needs. With a builder created as new DiagnosticsResultsBuilder50 { IdspCode = 29, DefaultRsltCode = 301 }, the same record gives VIDPOM 1, IDSP 29, RSLT 301 and ISHOD 304. With a builder created without an initializer, the new lines give 1, 28, 304 and 304, exactly as before.

Now take a record that does have a V009Result, with the same configured builder. The null test on dr.V009Result is unchanged, so the branch that uses DefaultRsltCode is not entered and 301 plays no part. The same holds for the care conditions and the outcome. A configured fallback must never hide something that was actually recorded, and keeping the three conditions untouched is the simplest way to guarantee that.

A settable code brings a risk that a literal does not have, namely a value that was never filled in. If the caller takes the number from a setting that was not read properly, it is likely to be 0, and the builder would write 0 into every case that uses the code without complaint. The setters therefore go through CheckCode, which throws ArgumentOutOfRangeException for anything below 1. The exception carries the property name and the rejected number, and because the check runs before the assignment, the previous code stays in place.

I do not go further and compare the numbers with a list of valid classifier codes. Such lists change over time, and this class has no list to compare with. Nor does it check that the fallback result and outcome fit the fallback care conditions. The present lines do not check that either, so choosing codes that belong together stays with whoever configures the builder, and the comment on the group of fields says when to do it.

The properties can be changed at any time, so a change halfway through a register would affect only the cases filled afterwards. I accept this, because FillSluch reads the properties afresh for each case and there is no cached copy that could go stale. The comment asks for the codes to be set before the first case is filled, which is what an object initializer does anyway.

One typing point has to be checked when this is compiled. The present lines assign int literals to the Value members, and C# converts a constant more freely than an int property. If Value is int, long, decimal or a nullable form of these, the new assignments compile unchanged. Only a narrower type such as byte or short, or an unsigned type such as uint, would need a cast, and that is improbable for members that already take 304.

The comment above the USL_OK fallback currently states that the missing references default to 3 and 304. That would be only partly true once the codes can be set, so it now names the three properties instead. The comment at the top of the file also gains a sentence about the configurable codes. ArgumentOutOfRangeException lives in the System namespace, and the imports near System.Text need that one addition.

A test should first pin down the defaults: a builder created with no initializer, given a record without the three references, yields 1, 28, 3, 304 and 304. A second test should set five distinct codes and check that each reaches its own field, which catches a crossed assignment between RSLT and ISHOD. A third should give a record all three references and check that the configured fallbacks are ignored, while VidpomCode and IdspCode still apply. A last one should assign 0 and -1 to each property, expect the exception, and confirm that the earlier code can still be read back, while 1 is accepted.

@@ -5,10 +5,13 @@
  * then passes the nested builder to SchetBuilder.FillUsl to build the service lines.
  * RequiredAttributes lists every source path that FillSluch and FillCustom read, and it includes
  * the nested builder's paths.
+ * The classifier codes that do not come from the record (VIDPOM, IDSP and the fallbacks for
+ * USL_OK, RSLT and ISHOD) are properties of the builder, so its creator can replace them.
  */
 using PriteTra.Expression;
 using PriteTra.Common;
 using AKUZ.Entities;
+using System;
 using System.Text;
 
 namespace AKUZ.Server
@@ -24,6 +27,100 @@
     public override Path EventPath { get { return new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent); } }
     public override Path PostPath { get { return new Path(MEDICAL_RECORD.sipPost); } }
     public override Path DatePath { get { return new Path(AMBULANCE_CARD_RECORD.siaPostingDate); } }
+
+    // Classifier codes that FillSluch does not take from the record. The initial values apply
+    // when the creator of the builder sets nothing. Set other codes before the first case is
+    // filled: a later change affects only the cases filled after it.
+    private int _vidpomCode = 1;
+    private int _idspCode = 28;
+    private int _defaultUslOkCode = 3;
+    private int _defaultRsltCode = 304;
+    private int _defaultIshodCode = 304;
+
+    /// <summary>
+    /// Code written to VIDPOM of every case. It is 1 unless set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The code is zero or negative.</exception>
+    public int VidpomCode
+    {
+      get { return _vidpomCode; }
+      set
+      {
+        CheckCode("VidpomCode", value);
+        _vidpomCode = value;
+      }
+    }
+
+    /// <summary>
+    /// Code written to IDSP of every case. It is 28 unless set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The code is zero or negative.</exception>
+    public int IdspCode
+    {
+      get { return _idspCode; }
+      set
+      {
+        CheckCode("IdspCode", value);
+        _idspCode = value;
+      }
+    }
+
+    /// <summary>
+    /// Code written to USL_OK when the record has no care-conditions reference. It is 3 unless
+    /// set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The code is zero or negative.</exception>
+    public int DefaultUslOkCode
+    {
+      get { return _defaultUslOkCode; }
+      set
+      {
+        CheckCode("DefaultUslOkCode", value);
+        _defaultUslOkCode = value;
+      }
+    }
+
+    /// <summary>
+    /// Code written to RSLT when the record has no result reference. It is 304 unless set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The code is zero or negative.</exception>
+    public int DefaultRsltCode
+    {
+      get { return _defaultRsltCode; }
+      set
+      {
+        CheckCode("DefaultRsltCode", value);
+        _defaultRsltCode = value;
+      }
+    }
+
+    /// <summary>
+    /// Code written to ISHOD when the record has no outcome reference. It is 304 unless set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The code is zero or negative.</exception>
+    public int DefaultIshodCode
+    {
+      get { return _defaultIshodCode; }
+      set
+      {
+        CheckCode("DefaultIshodCode", value);
+        _defaultIshodCode = value;
+      }
+    }
+
+    /// <summary>
+    /// Rejects a code that cannot be a classifier code, such as the 0 of a setting that was never
+    /// filled in, before it reaches any case.
+    /// </summary>
+    private static void CheckCode(string propertyName, int code)
+    {
+      if (code < 1)
+      {
+        throw new ArgumentOutOfRangeException(propertyName, code,
+                                              "The classifier code must be greater than zero.");
+      }
+    }
+
     public DiagnosticsResultsBuilder50()
       : base()
     {
@@ -78,8 +175,8 @@
       SCHET_SLUCH_50 ss = (SCHET_SLUCH_50)sluch;
       DIAGNOSTICS_RESULTS dr = (DIAGNOSTICS_RESULTS)bo;
       AMBULANCE_EVENT ae = dr.AmbulanceEvent;
-      ss.VIDPOM.Value = 1;
-      ss.IDSP.Value = 28;
+      ss.VIDPOM.Value = VidpomCode;
+      ss.IDSP.Value = IdspCode;
       ss.ED_COL.Value = dr.Quantity.Value;
       ss.NHISTORY.Value = ae.AmbulanceCard.Number.Value;
       ss.DATE_1.Value = dr.PostingDate.Value;
@@ -97,11 +194,11 @@
         ss.DET.Value = 0;
       }
       ss.DS1.Value = dr.Mkb.Value;
-      // A missing care-conditions reference defaults to 3, and a missing result or outcome
-      // reference defaults to 304.
+      // A missing care-conditions, result or outcome reference is replaced by DefaultUslOkCode,
+      // DefaultRsltCode or DefaultIshodCode. A reference on the record always wins.
       if (dr.V006MedicalTerms == null)
       {
-        ss.USL_OK.Value = 3;
+        ss.USL_OK.Value = DefaultUslOkCode;
       }
       else
       {
@@ -109,7 +206,7 @@
       }
       if (dr.V009Result == null)
       {
-        ss.RSLT.Value = 304;
+        ss.RSLT.Value = DefaultRsltCode;
       }
       else
       {
@@ -117,7 +214,7 @@
       }
       if (dr.V012Outcome == null)
       {
-        ss.ISHOD.Value = 304;
+        ss.ISHOD.Value = DefaultIshodCode;
       }
       else
       {
